The pause panel can only be dismissed by tapping Continue. Pressing Escape, or the Android back key, while paused does nothing, which feels broken on devices. Once the buttons are up, that key should resume the game exactly like Continue, and it should fire only once per pause.

Today the panel closes only through ContinueClicked, which the Continue button invokes by name. Nothing in the class reads input itself, so a hardware back key or Escape is ignored while the game sits paused. On Android that is the first thing a player tries. The panel is a MonoBehaviour that is active only while shown: UnPause calls SetActive(false). That makes an Update on this component a natural place to listen, because it stops running as soon as the panel hides.

The key must not be honoured at every moment the object is active. During the 0.3s fade in Show, the buttons are still parked at -500 and the HUD has not been told about the pause yet. That only happens in ShowBTNs via TogglingPause(true). Calling ContinueClicked then would call TogglingPause(false) before TogglingPause(true) and start two competing alpha tweens. The key also must not fire again during the 0.125s fade-out, or it would replay the close sound and queue a second UnPause. So I keep one bool that becomes true in ShowBTNs, when the panel is really interactive. ContinueClicked clears it first, which covers both the button and the key. Reset clears it too, so a panel snapped hidden from outside never starts out armed.

I could instead check the button positions or the fader alpha to infer state. That is fragile mid-tween. An explicit flag set at the same points the HUD is notified matches the existing flow. Routing the key through ContinueClicked rather than duplicating its body keeps the sound, tweens and HUD call identical. The Continue button itself is one-time-use and is reset in UnPause, so bypassing it with the key is harmless.

Example: the panel is open with buttons up and Escape is pressed. Today nothing happens. With the flag set, ContinueClicked runs: the close sound plays, the buttons drop to -500, the panel fades over 0.125s and UnPause follows. A second Escape on the next frame finds the flag false and is ignored. An Escape pressed 0.1s into Show is ignored as well. A test should pin these three cases down.

@@ -15,6 +15,17 @@
 	public AudioClip a_Title;
 	
 	Vector3 v3aux;
+	
+	// True only while the buttons are up and the panel can be dismissed.
+	bool b_CanContinue;
+	
+	/// <summary>
+	/// Escape (the Android back key) acts as Continue once the buttons are shown.
+	/// </summary>
+	void Update() {
+		if (b_CanContinue && Input.GetKeyDown(KeyCode.Escape))
+			ContinueClicked();
+	}
 	
 	/// <summary>
 	/// Brings the panel from its parked x of 1000 to 0, fades fader and title in over 0.3s, then
@@ -50,6 +61,7 @@
 	
 	void ShowBTNs() {
 		m_HUD.TogglingPause(true);
+		b_CanContinue = true;
 		
 		iTween.MoveTo(BTN_Continue.gameObject, iTween.Hash("y", -60f, "isLocal", true, "time", 0.2f));
 		iTween.MoveTo(BTN_Retry.gameObject, iTween.Hash("y", -160f, "isLocal", true, "time", 0.2f));
@@ -57,6 +69,8 @@
 	}
 	
 	public void ContinueClicked() {
+		b_CanContinue = false;
+		
 		Statics.PlaySound(gameObject, iTween.Hash("audioclip", a_Close));
 		
 		// Buttons drop to -500, the same parked y that Reset uses.
@@ -102,6 +116,8 @@
 	/// Snaps straight to the hidden state with no tweens, the same end state UnPause leaves.
 	/// </summary>
 	public void Reset() {
+		b_CanContinue = false;
+		
 		UI_Fader.alpha = 0f;
 		UI_Title.alpha = 0f;
 
